HomeImageButton lets a page choose the text and the size of its title, but not the title's colour. On a coloured or dark background the title can become hard to read, and the only remedy is to change the control's own markup, which alters every button at once. Please let each button take a TitleColor from XAML, from a binding or from a style. A button that does not set it must look exactly as it does now, and setting it back to the default colour must bring back the colour the title had before.

The control offers bindable properties for its title, among them TitleProperty and TitleFontSizeProperty, and its constructor makes the button itself the binding context of ContainerGrid and TitleLabel. Nothing in that arrangement speaks of colour. The title is drawn by an inner label, so a page that places the button has no handle on that label's text colour. I want a TitleColor property that behaves like its neighbours from the outside, so that it can be written in markup, bound or set by a style.

The usual route would be to bind the label's TextColor to the new property in the markup, or to make the same binding in the constructor. I do not want that, because a binding always delivers something. With TitleColor left at Color.Default, the binding would push Color.Default onto the label and overwrite whatever colour the markup gives it. That colour still has to be checked in the XAML, but I should not depend on it being absent. Picking some fixed colour as the property's default has the same flaw, since it would merely be my guess at the present look.

So Color.Default on the button has to mean that the label keeps its own colour. I apply the value from code: when TitleColor becomes a real colour, I read the label's current TextColor into a nullable field and then write the new one. When it goes back to Color.Default, I write the remembered colour back and empty the field. While the field is filled I do not read the label again, otherwise a second override would store the first override as if it were the label's own colour.

The trigger must be the bindable property's propertyChanged callback and not the CLR setter. Bindings and styles set the value through the bindable property and never pass through the setter, so work placed there would only happen for direct assignment. The setter keeps the shape described in the header comment: it returns early on an unchanged value, otherwise it stores the value and raises the notification.

Timing needs care. The constructor comment already says that the named elements only exist after InitializeComponent has run. An implicit style may well be applied while the base constructor runs, and then the callback would meet a null TitleLabel. The method therefore returns quietly in that case, and the constructor calls it once more at its end, when the label exists. With TitleColor still at its default that last call does nothing, because no colour has been remembered, so an ordinary button's label is never written to.

Take a label whose own colour is black. Today TitleColor="Red" on the button has no property to land on, and the title cannot be changed from outside. With the new property, Red makes the field hold black and the label turn red. Moving on to Blue turns the label blue while the field still holds black. Setting Color.Default then returns the label to black and empties the field. A button that never mentions TitleColor keeps black throughout.

One limit I accept: the remembered colour is a snapshot. If the label's TextColor comes from a binding or a dynamic resource in the markup, overriding it probably detaches that source, and going back to the default restores the last colour seen and not the live link. As for the declaring type, I register the new property with HomeImageButton, since it belongs to this class and the callback casts to it. The neighbouring properties name CustomImageButton; I leave them alone, because that is a separate question.

A test should pin down the sequence from the example, including the two overrides in a row before the return to default, and that an untouched button keeps the label's colour. It should also set the colour through SetValue on the bindable property, to prove that the setter is not needed, and through an implicit application style, to cover a value that may arrive before the label exists. The header comment gets a sentence on the colour, because it says that the children's bindings read these properties, and this one reaches the label by another way.

@@ -2,7 +2,8 @@
  * A Syncfusion button that shows a title and an image, exposing both as bindable properties for
  * XAML. Each setter returns early on an unchanged value, else stores it and raises a change
  * notification. The constructor builds the XAML children and binds two of them to the button
- * itself, so their bindings read these properties.
+ * itself, so their bindings read these properties. The title colour is the exception: code writes
+ * it to the label, so that the label keeps its own colour while none is set.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HomeImageButton : SfButton
 	{
+        // The label's own colour, held while TitleColor overrides it and null otherwise.
+        private Color? ownTitleColor;
+
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title),
                                 typeof(string),
@@ -31,6 +35,48 @@
 
                 SetValue(TitleProperty, value);
                 OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        public static readonly BindableProperty TitleColorProperty =
+            BindableProperty.Create(nameof(TitleColor),
+                                typeof(Color),
+                                typeof(HomeImageButton),
+                                Color.Default,
+                                propertyChanged: (bindable, oldValue, newValue) =>
+                                    ((HomeImageButton)bindable).ApplyTitleColor());
+
+        /// <summary>
+        /// Colour of the title. Color.Default leaves the label with its own colour.
+        /// </summary>
+        public Color TitleColor
+        {
+            get => (Color)GetValue(TitleColorProperty);
+            set
+            {
+                if (TitleColor == value)
+                    return;
+
+                SetValue(TitleColorProperty, value);
+                OnPropertyChanged(nameof(TitleColor));
+            }
+        }
+
+        private void ApplyTitleColor()
+        {
+            // A style may set the colour during the base constructor, before the label exists.
+            if (TitleLabel == null)
+                return;
+
+            if (TitleColor != Color.Default)
+            {
+                ownTitleColor = ownTitleColor ?? (Color)TitleLabel.GetValue(Label.TextColorProperty);
+                TitleLabel.SetValue(Label.TextColorProperty, TitleColor);
+            }
+            else if (ownTitleColor != null)
+            {
+                TitleLabel.SetValue(Label.TextColorProperty, ownTitleColor.Value);
+                ownTitleColor = null;
             }
         }
 
@@ -84,6 +130,8 @@
             // runs.
             ContainerGrid.BindingContext = this;
             TitleLabel.BindingContext = this;
+            // Catches a colour that was set before the label existed.
+            ApplyTitleColor();
         }
     }
 }
